The floating reward button only slides straight across the screen at a fixed height, so it reads as a banner moving past rather than something floating. Designers want to give it a gentle up-and-down bob during the crossing and tune the height and speed of that motion per prefab in the inspector. The bob should start and end at the button's normal height, so it still enters and leaves cleanly. The button must always return to that height when the cycle resets or is clicked. Prefabs that don't opt in must behave exactly as they do now.

Right now the button's vertical position is never touched after `Start`. `_position` is read once from `_trans.localPosition`. From then on, `_DoFloating` and `_InitPosition` only write `_position.x` and push the whole vector back. So during the four-second pass the button moves in a perfectly straight horizontal line. The only tuning is the two private constants, `WAIT_TIME` and `FLOAT_TIME`. Nothing about how the motion looks can be changed without editing code.

I want an opt-in vertical bob, set per component from the inspector. That points to two `[SerializeField]` private fields, an amplitude and a frequency, instead of more constants. The constants set the ad cadence, and I leave them alone. The amplitude defaults to 0. When Unity deserialises a prefab that has no data for a new field, it keeps the field initializer, so every existing instance keeps the straight slide until someone raises the value. The frequency defaults to 0.5 cycles per second, which only matters once the amplitude is non-zero.

Bobbing needs a fixed resting height to swing around. `_position.y` is not safe for that once I start writing to it. So I record a separate `_baseY` in `Start`, right after `_position` is taken from the local position. `_DoFloating` then sets `_position.y` to `_baseY` plus an offset, and `_InitPosition` puts `_position.y` back to `_baseY`. The reset matters. `_InitPosition` is called when the pass ends, when the enable check fails at the 90-second mark, and from `_OnClick`. A click in the middle of a swing would otherwise leave the parked button off its normal height.

The offset sits in its own small method that takes the elapsed float time, so `_DoFloating` stays readable. The wave is `Mathf.Sin(2π · frequency · elapsed)`. With only that, the button would jump vertically at the edges whenever the frequency doesn't divide evenly into the four seconds. So I multiply it by an envelope `Mathf.Sin(π · progress)`, where progress is elapsed over `FLOAT_TIME` clamped to 0..1. The envelope is 0 at both ends and 1 in the middle. The button therefore enters and leaves at exactly `_baseY` for any frequency, and the widest swing is mid-screen, where the player actually sees it.

An example with amplitude 20 and frequency 0.25. At `_time` 91 the elapsed time is 1 and progress is 0.25. The envelope is sin(π/4) ≈ 0.707, and the wave is sin(π/2) = 1, so y sits about 14.1 above the base. At 92 the wave is sin(π) = 0, so y is back at the base, while x is at 0 just as the comment's 720/100 example says. At 93 the wave is -1, so y is about 14.1 below. With today's code, and with the new code at the default amplitude of 0, y stays at the base for the whole pass. The offset method returns 0 early when the amplitude or frequency is not positive, so the default path is exactly the old arithmetic plus an assignment of the unchanged base value.

For the x computation I pull `_time - WAIT_TIME` into a local `elapsed`, because both the lerp and the offset need it. The x result is identical, since `Mathf.Lerp` still gets `elapsed / FLOAT_TIME` and clamps it as before. The comment above the travel-span math stays true. I extend it with a sentence on the bob, and the header comment gains a line saying the pass can optionally bob.

Negative inspector values are the main edge case. A negative amplitude would simply flip the wave. A negative frequency would run it backwards. Neither is useful, and both make the fields harder to reason about. An `OnValidate` that clamps both fields to at least 0 keeps the serialized values sane. A frequency of 0 then means no bob, and the early return covers that case too. The progress clamp in the offset method guards the envelope against elapsed going slightly past `FLOAT_TIME`. Update resets before that can happen, because anything above `WAIT_TIME + FLOAT_TIME` goes to `_InitPosition`, but the clamp costs nothing.

Nothing outside this component has to change. The scene set-up that creates a "FloatingButton" and the test that taps it and waits a second both work as they do today. The public surface is unchanged, clicking still resets and opens the popup, and with the default amplitude the motion is the same. The new fields are private and serialized, so no caller depends on them.

A test should pin down a few things. With amplitude 0, localPosition.y equals the starting y at every point of the pass. With a positive amplitude, y is close to the starting y at the first floating frame and equals it at the moment the pass ends. Clicking mid-pass restores both the parked x and the original y. At the midpoint of a pass with frequency 0.25 and amplitude 20, y matches the base, as computed above.

@@ -2,7 +2,8 @@
  * Keeps a button parked just off the left edge of its canvas. Every 90 seconds it slides the
  * button across to the right over 4 seconds, but only if a video ad is ready, the reward popup is
  * closed and the player is past level 2. Clicking the button resets the cycle and opens the
- * floating-reward popup.
+ * floating-reward popup. Optionally the button bobs up and down around its resting height while
+ * it crosses, with the height and speed of the bob set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     private const float FLOAT_TIME = 4f;
 
+    // Height of the vertical bob while the button crosses the screen; 0 keeps the straight slide.
+    [SerializeField]
+    private float _bobAmplitude = 0f;
+
+    // Full up-and-down cycles per second while bobbing.
+    [SerializeField]
+    private float _bobFrequency = 0.5f;
+
     private float _time;
 
     private bool _isFloating;
@@ -20,6 +29,8 @@
     private RectTransform _trans;
 
     private Vector3 _position;
+
+    private float _baseY;
 
     private Canvas _canvas;
 
@@ -32,9 +43,16 @@
         _time = 0f;
         _trans = (base.transform as RectTransform);
         _position = _trans.localPosition;
+        _baseY = _position.y;
         _canvas = GetComponentInParent<Canvas>();
         _transCanvas = (_canvas.transform as RectTransform);
         EventTriggerListener.Get(base.gameObject).onClick += _OnClick;
+    }
+
+    private void OnValidate()
+    {
+        _bobAmplitude = Mathf.Max(0f, _bobAmplitude);
+        _bobFrequency = Mathf.Max(0f, _bobFrequency);
     }
 
     private void _OnClick(GameObject go)
@@ -75,10 +93,24 @@
     {
         // The travel span is canvas width plus button width plus a 10 margin, so the button starts
         // and ends fully off-screen. With a 720 canvas and a 100 button, x runs from -415 to 415
-        // and reaches 0 at 92 seconds.
+        // and reaches 0 at 92 seconds. When bobbing is enabled, y swings around its resting height
+        // and the swing fades in and out so the button enters and leaves at that height.
         float num = _transCanvas.sizeDelta.x + _trans.sizeDelta.x + 10f;
-        _position.x = Mathf.Lerp(0f - num / 2f, num / 2f, (_time - WAIT_TIME) / FLOAT_TIME);
+        float elapsed = _time - WAIT_TIME;
+        _position.x = Mathf.Lerp(0f - num / 2f, num / 2f, elapsed / FLOAT_TIME);
+        _position.y = _baseY + _GetBobOffset(elapsed);
         _trans.localPosition = _position;
+    }
+
+    private float _GetBobOffset(float elapsed)
+    {
+        if (_bobAmplitude <= 0f || _bobFrequency <= 0f)
+        {
+            return 0f;
+        }
+        float progress = Mathf.Clamp01(elapsed / FLOAT_TIME);
+        float envelope = Mathf.Sin(Mathf.PI * progress);
+        return _bobAmplitude * envelope * Mathf.Sin(2f * Mathf.PI * _bobFrequency * elapsed);
     }
 
     private void _InitPosition()
@@ -87,6 +119,7 @@
         _isFloating = false;
         float num = _transCanvas.sizeDelta.x + _trans.sizeDelta.x + 10f;
         _position.x = (0f - num) / 2f;
+        _position.y = _baseY;
         _trans.localPosition = _position;
     }
 
